Some column sections have more than one smallest enclosing rectangle. A regular hexagon has three, turned 60 degrees from each other, and an equilateral triangle has three as well. Today one of them wins on edge order or on the last digit of its area, and its direction is reported as the section's principal axis as if it were a fact. Anything that turns a column by that angle then follows an arbitrary choice. Such sections should still report their long and short extents, but no principal axis, as near-square sections already do. Sections with one clear axis must report exactly what they report now.

The measurement tries the direction of every hull edge, builds the enclosing rectangle aligned with it and keeps the one with the least area. The only memory of the other edges is the running `best`, so once the loop ends nobody knows whether the winner won by a wide margin or by nothing at all. That is the whole of the problem: the result carries an angle, and the angle looks equally certain in both cases.

The tie rule makes this concrete. The check `area >= best` skips an edge whose area equals the current best, so an exact tie goes to the edge met first. But areas that are equal on paper are seldom equal in floating point, and a later edge whose product comes out one digit lower takes over. So the axis of a tied section depends on edge order and on rounding, neither of which says anything about the section.

A regular hexagon with sides of 1 ft shows it. Put its vertices at (±1, 0) and (±0.5, ±0.866). The rectangle along a horizontal edge is 2 by 1.732 ft, about 3.464 square feet. The rectangles along the other two edge directions have the same size, turned by 60 and 120 degrees. The present lines see a long side that exceeds the short one by 0.268 ft, far above `MinAxisSeparationFt`, and therefore return 0, 60 or 120 degrees as though one of them were right. Under the new lines the extents are still 2 and 1.732 and the axis is null.

The code already has the right answer for a related case. When `longFt - shortFt` is below `MinAxisSeparationFt` it returns the extents with a null axis, because a near-square section has no direction worth naming. A tied section is the same kind of thing for a different reason, so I reuse that result instead of inventing a new one. `PrincipalAxisDeg` is nullable already, the shape of `Section` stays as it is, and callers probably handle the null for square columns today. I still want to check the column placing and reporting code for that before relying on it.

To know about ties I have to keep all the rectangles until the end. Tracking a tie flag inside the loop looks cheaper but is awkward: each time a smaller rectangle appears, the flag has to be reconsidered against the ones already passed, and a chain of slightly smaller areas could drag the reference along. A list of `Candidate` values, one per usable edge, lets me choose the smallest first and compare everything with that final choice. The list is no longer than the hull, so its cost is negligible beside the projection work in the loop.

Choosing the smallest must not change for ordinary sections. `Smallest` takes a new candidate only when its area is strictly less, which is the same rule as skipping on `>=`, so exact ties still go to the earliest edge. The extents and the angle are computed from the same `w`, `h` and `Math.Atan2` values as before, and the angle still passes through `Mod180`. It merely does so when the candidate is recorded instead of at the return.

The starting value of `best` had a second, quiet job: an infinite area could never beat `double.MaxValue`, so it was never accepted. With a list that protection would vanish, so I state it outright and skip an edge whose area is not below `double.MaxValue`. An empty list then takes over the role of `best == double.MaxValue`, and the method returns null there as it does now.

Next is what counts as a tie. Exact equality would be useless, since rounding is what picks the winner today. A tolerance in feet would mean something different for a slim post and a large pier, so I prefer a fraction of the area, and 0.001 seems a fair size. It covers a hexagon whose dimensions were rounded to a tenth of a millimetre or so, and it stays well under the difference between shapes that truly have one best rectangle.

An area tie alone is not enough to withhold the axis, because a plain rectangle is full of them. Take 2 by 1 ft with its long side horizontal. All four edges give area 2. The horizontal ones record 0 directly, or 180 folded to 0, and the vertical ones have `w` of 1 and `h` of 2, so 90 degrees is added and they also fold to 0. Every tied candidate agrees on the axis, so the section keeps its 0 degrees, as at present. Only a tied rival that points elsewhere is evidence of ambiguity.

Pointing elsewhere needs its own limit, and I set it at one degree. Slight unevenness in the input can produce hull edges a hair off the main direction, and those must not erase a good axis. The two limits fit together comfortably: enclosing the 2 by 1 rectangle at a tilt of one degree raises the area by about 4 percent, far beyond the 0.001 allowed for a tie. A rival that is both tied and more than a degree away is therefore not a wobble of the same rectangle.

The comparison of angles has to respect the half turn. Two candidates for the same axis can come out as 179.9999 and 0 after `Mod180`, and a plain subtraction would call them nearly 180 degrees apart and strip the axis from a perfectly ordinary column. `AxisGapDeg` takes the smaller of the difference and its complement to 180, which gives 0.0001 here. Since both inputs are already folded into the range from 0 up to 180, nothing further is needed.

The change reaches a little further than regular shapes, and I think rightly. In any acute triangle, the rectangle on each side has an area of side times height, which is twice the triangle's area whichever side is used. So all three tie, and such a section now loses its axis too. For those triangles the three rectangles can also differ in length and width. I leave the extents with the smallest candidate as now, because some measured size is still useful and choosing another rule for it is a separate question.

It is just as important that an elongated hexagon is not caught merely for having six sides. With vertices at (±3, 0) and (±2, ±0.866) the rectangle along the horizontal edges is 6 by 1.732, about 10.4 square feet, while the slanted edges give about 17.8. There is no tie, and the axis stays 0. A hexagon stretched only slightly can have two mirrored smallest rectangles, and there a null is the honest answer.

Tests should pin both sides of the line. The regular hexagon and the equilateral triangle should give their extents with a null axis, at several rotations, since rotation is what shuffles the rounding. The 2 by 1 rectangle should keep its axis at 0 and at 30 degrees, and also when tilted by a tiny negative angle so that the wrap near 180 is exercised. The elongated hexagon should keep 0, and a 1 by 1.005 section should still have no axis. A set of collinear points should still return null altogether.

@@ -7,6 +7,8 @@
 /// <summary>
 /// True minimal-area rotating calipers, not an axis-aligned bound: the
 /// smallest rectangle enclosing the convex hull of the given 2D points.
+/// Some shapes have several equally small rectangles (a regular hexagon has
+/// three); their extents are reported, but no principal axis.
 /// </summary>
 internal static class SectionRectangle
 {
@@ -18,11 +20,29 @@
     /// <summary>Smallest section extent treated as real geometry.</summary>
     internal const double MinSectionExtentFt = 0.01;
 
+    /// <summary>Two enclosing rectangles whose areas differ by no more than this
+    /// fraction are equally small; rounding alone would pick between them.</summary>
+    const double AreaTieFraction = 0.001;
+
+    /// <summary>Axes no further apart than this are the same axis, so a hull edge
+    /// slightly off the main direction does not make a section ambiguous.</summary>
+    const double SameAxisDeg = 1.0;
+
+    /// <summary>PrincipalAxisDeg is the direction of the long side in [0, 180),
+    /// or null when the section has no single long axis.</summary>
     internal record struct Section(double LongFt, double ShortFt, double? PrincipalAxisDeg);
+
+    /// <summary>The enclosing rectangle aligned with one hull edge.</summary>
+    record struct Candidate(double LongFt, double ShortFt, double AxisDeg)
+    {
+        internal double AreaSqFt => LongFt * ShortFt;
+    }
 
     /// <summary>
     /// Returns null when there are fewer than three distinct hull vertices or
-    /// no finite minimal-area rectangle (all collinear / zero area).
+    /// no finite minimal-area rectangle (all collinear / zero area). The axis
+    /// alone is null for a near-square section, and for one whose smallest
+    /// rectangle has an equal pointing another way.
     /// </summary>
     internal static Section? Of(
         IReadOnlyList<(double Plan1, double Plan2)> points)
@@ -31,7 +51,9 @@
         // Fewer than three hull vertices means too few distinct points, or all of them collinear.
         if (hull.Count < 3) return null;
 
-        double best = double.MaxValue, longFt = 0, shortFt = 0, axisDeg = 0;
+        // Every edge's rectangle is kept: whether the smallest one has an equal is only known
+        // once all of them are measured.
+        var candidates = new List<Candidate>(hull.Count);
         // A minimal-area enclosing rectangle has one side collinear with a hull edge, so trying
         // every edge's direction is enough.
         for (var i = 0; i < hull.Count; i++)
@@ -65,28 +87,55 @@
             var w = maxU - minU;
             var h = maxV - minV;
             var area = w * h; // a true enclosing rect aligned with this edge
-            // Using >= keeps the first edge on a tie, so equal-area candidates resolve by hull
-            // order.
-            if (area >= best) continue;
+            // An infinite area comes from unusable coordinates, not from a rectangle.
+            if (area >= double.MaxValue) continue;
 
-            best = area;
-            var axisRad = Math.Atan2(uy, ux);
-            axisDeg = axisRad * 180.0 / Math.PI;
+            var edgeDeg = Math.Atan2(uy, ux) * 180.0 / Math.PI;
             // When the edge-aligned side is the shorter one, the long axis is the perpendicular,
             // hence the added 90 degrees.
-            if (w >= h) { longFt = w; shortFt = h; }
-            else { longFt = h; shortFt = w; axisDeg += 90.0; }
+            candidates.Add(w >= h
+                ? new Candidate(w, h, Mod180(edgeDeg))
+                : new Candidate(h, w, Mod180(edgeDeg + 90.0)));
         }
 
-        // Only reachable if every edge was skipped as zero-length.
-        if (best == double.MaxValue) return null;
+        // Only reachable if every edge was skipped as zero-length or infinite.
+        if (candidates.Count == 0) return null;
 
+        var best = Smallest(candidates);
         // A result thinner than 0.01 ft is treated as degenerate, not as a very flat section.
-        if (shortFt < MinAxisSeparationFt) return null;
+        if (best.ShortFt < MinAxisSeparationFt) return null;
 
+        double? deg = HasSingleAxis(best, candidates) ? best.AxisDeg : null;
+        return new Section(best.LongFt, best.ShortFt, deg);
+    }
+
+    static Candidate Smallest(List<Candidate> candidates)
+    {
+        var best = candidates[0];
+        foreach (var candidate in candidates)
+        {
+            // Strictly less keeps the first edge on an exact tie, so those resolve by hull order.
+            if (candidate.AreaSqFt < best.AreaSqFt) best = candidate;
+        }
+        return best;
+    }
+
+    /// <summary>Whether the long side of the smallest rectangle is the only
+    /// direction the section can claim as its principal axis.</summary>
+    static bool HasSingleAxis(Candidate best, List<Candidate> candidates)
+    {
         // A near-square section has no meaningful principal axis.
-        double? deg = longFt - shortFt < MinAxisSeparationFt ? null : Mod180(axisDeg);
-        return new Section(longFt, shortFt, deg);
+        if (best.LongFt - best.ShortFt < MinAxisSeparationFt) return false;
+
+        var tiedAreaSqFt = best.AreaSqFt * (1.0 + AreaTieFraction);
+        foreach (var rival in candidates)
+        {
+            if (rival.AreaSqFt > tiedAreaSqFt) continue;
+            // All four edges of a plain rectangle tie, but they agree on the axis; only a tie
+            // that points elsewhere makes the axis arbitrary.
+            if (AxisGapDeg(best.AxisDeg, rival.AxisDeg) > SameAxisDeg) return false;
+        }
+        return true;
     }
 
     internal static double Mod180(double deg)
@@ -97,6 +146,14 @@
         // A tiny negative remainder plus 180 can round to exactly 180.0, which folds back to 0.
         if (d >= 180.0) d = 0.0;
         return d;
+    }
+
+    /// <summary>Angle between two axes already folded by Mod180, at most 90.</summary>
+    static double AxisGapDeg(double firstDeg, double secondDeg)
+    {
+        var gap = Math.Abs(firstDeg - secondDeg);
+        // Axes repeat every half turn, so 179.9 and 0 are 0.1 apart.
+        return Math.Min(gap, 180.0 - gap);
     }
 
     /// <summary>Monotone-chain hull, deduped; hull vertices only, collinear
